Range boundaries lose the date kind of the moment they are computed from: a UTC or local input always comes back as Unspecified, so a later time zone conversion can shift it by hours. Boundaries should carry the input's kind, all-time ranges included, with clock values unchanged.

The boundary starts from a DateTime rebuilt field by field from fromDate, with the overload that ends at milliseconds. That overload has no knowledge of where the fields came from, so its Kind is always Unspecified. Arithmetic such as AddYears preserves Kind, which means the loss at the start reaches the result. The All case has the same gap by another route: it discards the rebuilt date and returns DateTime.MaxValue or MinDateTime, and neither takes anything from fromDate.

Take 2024-03-15 10:20:45 marked Utc with the Min period. Today the truncated base is 10:20:00 Unspecified; on a machine at UTC+3, calling ToUniversalTime on it treats it as local and gives 07:20. With the kind passed along, the base is 10:20:00 Utc and the same call leaves it alone. For All with PeriodLength 0, the same input gives MinDateTime with its own kind today, and the same clock value marked Utc afterwards.

I use the constructor overload that accepts a DateTimeKind, and DateTime.SpecifyKind for the two fixed bounds. Converting the input to UTC first would be wrong here, because truncation would then happen on different day and hour boundaries and move the results. SpecifyKind only relabels, so the ticks stay as they are. I also leave the shared MinDateTime field itself alone, since other code compares against it directly and DateTime comparison ignores Kind anyway.

An Unspecified input still gives Unspecified. What callers can notice is limited to Kind: conversions, and formats or serializers that write a zone marker. The history period code returns this result for an ending date, so it is worth checking that nothing further on probably compensates for the missing kind. A test should pin Kind for Utc, Local and Unspecified inputs across a stepped period and both signs of All, along with unchanged ticks.

@@ -27,7 +27,10 @@
                 (int)Period > (int)DateTimePeriod.Day && Period != DateTimePeriod.Week ? 1 : fromDate.Day,
                 (int)Period > (int)DateTimePeriod.Hour ? 0 : fromDate.Hour,
                 (int)Period > (int)DateTimePeriod.Min ? 0 : fromDate.Minute,
-                0, 0);
+                0, 0,
+                // Without an explicit kind the rebuilt date would be Unspecified, and a later
+                // conversion between UTC and local time could shift the boundary.
+                fromDate.Kind);
             switch (Period)
             {
                 case DateTimePeriod.Min:
@@ -53,10 +56,13 @@
                     break;
                 case DateTimePeriod.All:
                     // Any positive length means no upper limit, while zero or a negative length
-                    // returns the fixed MinDateTime floor.
-                    date = PeriodLength > 0
-                        ? DateTime.MaxValue
-                        : MinDateTime;
+                    // returns the fixed MinDateTime floor. Neither bound is derived from fromDate,
+                    // so its kind is stamped on here; SpecifyKind leaves the clock value as it is.
+                    date = DateTime.SpecifyKind(
+                        PeriodLength > 0
+                            ? DateTime.MaxValue
+                            : MinDateTime,
+                        fromDate.Kind);
                     break;
             }
             return date;
